When adding, deleting or changing a collective lesson plan fails, the text the user gets is too thin to act on. Deleting says only "删除异常。", saving says "修改数据异常。", and changing a plan's order and name wrongly blames its state. None says what to check or do next, although a failed call does not prove that nothing was stored. For the five write operations, the message should name the operation and what it touches, ask the user to check the stored plan before retrying, and mention the administrator if it keeps failing. The failure log stays as it is.

All five write operations end a failure the same way: the catch block passes a method tag and er.Message to exlog, then puts a short fixed Chinese sentence on trinfo.StrException and returns trinfo. The header comment states the rule behind this: no exception escapes, the detail goes to the log, and the caller gets only the fixed text. That makes StrException the one explanation that can travel upwards from here. The SY.BLL class takes the returned object straight into its own trinfo, so whatever a page shows about a failed write is probably this sentence.

Read as a user would read them, the sentences are weak. "删除异常。" does not say what failed to be deleted, and "修改数据异常。" could belong to any form in the program. "修改附件异常。" at least mentions the attachment, but not whose. "插入集体备课计划异常。" is the only one that names the plan, and even it stops there, leaving the user to guess whether to press the button again.

The one for UpdateState is worse than vague. It says "修改状态异常。", that is, changing the state failed, yet the business layer calls UpdateState with strid, nPaixu and strPlanname and no state at all. The text follows the method's name and not its work. Someone who has just renamed a plan is told about a state they never touched. Since the state travels with Update, the wrong sentence also points whoever helps them at the wrong operation.

The missing advice matters because an exception on a write is not proof that the row is unchanged. A connection can drop after the server has carried out the statement and before the row count comes back, and the catch block then runs exactly as it does for a rejected statement. I therefore don't want the new text to promise that nothing was saved. It asks the user to look first and repeat the action only if the stored plan shows it is needed.

The right thing to look at differs by operation, so one shared sentence would not do. After a failed Ins, a blind second submission could leave two copies of the same plan, because Ins does not look for an existing one; the message says to refresh the list and resubmit only if the plan is absent. After Del the question is whether the plan is still there. After UpdateState it is whether the order and name are the new ones, and after UpdateStateSyAtt whether the attachment is.

Update deserves one extra piece of advice. It receives the written content and the preparation text along with the attachment and the state, so it is the failure where a user can lose the most typing. Its message first asks them to copy and keep what they have filled in, and only then to reopen the plan and compare. The order is deliberate: reopening first could throw away the only copy of the text.

I considered putting the plan name or the id into the message, since strPlanname is at hand in Ins and UpdateState. I decide against it. The header promises a fixed message, and a value typed by a user would bring arbitrary characters into whatever place a page prints this text. Appending er.Message is out for a similar reason: it is meant for the log and would break the separation the catch blocks already keep. Each message also stays a single line of plain text without quotation marks, because I do not know that every page copes with anything richer.

Two examples show the difference. If Del fails because the server cannot be reached, StrException is "删除异常。" today; it becomes "删除集体备课计划异常。请刷新计划列表，查看该计划是否仍然存在，仍存在时再重新删除。如多次失败，请联系管理员。" If UpdateState times out while renaming a plan, the caller gets "修改状态异常。" now; afterwards the text opens with "修改集体备课计划的排序和名称异常。" and goes on to ask the user to compare the order and name in the list. In both cases the log receives the same tag and the same er.Message as before.

The pieces are string literals joined with +, which C# folds into one constant, so the catch blocks gain no work that could itself fail. Callers that test StrException for being set are unaffected. One that compares the whole text would notice, and so would a narrow label that has to hold a longer message; I expect neither, but both are worth checking in the pages. The opening sentence for Ins stays word for word, as it is already accurate.

A test can force a failure with an unusable connection string and call each write method. It should pin that the message names the plan and the right operation, that UpdateState no longer mentions the state, that Update's advice to keep the typed content comes before reopening the plan, and that no message contains a line break or the exception's own text. The header comment also needs to spell out the convention, so that a write method added later follows it.

@@ -5,7 +5,10 @@
  * parameterized statement, and disposes the connection on exit. Writes return a TransitInfo
  * holding the affected row count, and reads return a DataSetInfo holding a filled DataSet. No
  * exception escapes: each failure is logged through exlog with a method tag and the exception
- * message, and a fixed message is put on StrException instead.
+ * message, and a fixed message is put on StrException instead. After a failed write that message
+ * names the operation, asks the user to look at the stored plan before trying again, because an
+ * exception does not prove that the row is unchanged, and points to the administrator if the
+ * failure persists. It is one line of plain text and never carries argument values.
  */
 using GARTATRO.Model;
 using System;
@@ -84,7 +87,14 @@
                     // The raw exception message goes only to the log; callers see the fixed text
                     // on StrException, so they must test StrException to detect a failure.
                     exlog.InsException("sy_planbbsDAO.cs insPlanbbs", er.Message);
-                    trinfo.StrException = "插入集体备课计划异常。";
+                    // Ins does not look for an existing copy of the plan, so repeating it after a
+                    // lost reply could add the same plan twice. The text therefore sends the user
+                    // to the list before a second submission.
+                    trinfo.StrException = "插入集体备课计划异常。"
+                        + "请先刷新计划列表，查看该计划是否已经添加，"
+                        + "未添加时再重新提交，"
+                        + "以免重复添加。"
+                        + "如多次失败，请联系管理员。";
                 }
                 // Returning inside the using block still disposes the connection as the method
                 // exits.
@@ -117,7 +127,14 @@
                 catch (Exception er)
                 {
                     exlog.InsException("sy_planbbsDAO.cs delPlan", er.Message);
-                    trinfo.StrException = "删除异常。";
+                    // Names the plan as the thing that was to be deleted. The row may already be
+                    // gone when the reply was lost, so the text does not claim that it is still
+                    // there but asks the user to check.
+                    trinfo.StrException = "删除集体备课计划异常。"
+                        + "请刷新计划列表，"
+                        + "查看该计划是否仍然存在，"
+                        + "仍存在时再重新删除。"
+                        + "如多次失败，请联系管理员。";
                 }
                 return trinfo;
             }
@@ -341,7 +358,14 @@
                 catch (Exception er)
                 {
                     exlog.InsException("sy_planbbsDAO.cs updatestate", er.Message);
-                    trinfo.StrException = "修改状态异常。";
+                    // Despite the method name, only paixu and planname are written here, so the
+                    // text speaks of the order and the name and leaves the state of the plan out;
+                    // the state is changed by Update.
+                    trinfo.StrException = "修改集体备课计划的排序和名称异常。"
+                        + "请刷新计划列表，"
+                        + "核对该计划的排序和名称，"
+                        + "未更新时再重新修改。"
+                        + "如多次失败，请联系管理员。";
                 }
                 return trinfo;
             }
@@ -376,7 +400,15 @@
                 catch (Exception er)
                 {
                     exlog.InsException("sy_planbbsDAO.cs updatesData", er.Message);
-                    trinfo.StrException = "修改数据异常。";
+                    // This save carries the longest typed text, so the first advice is to keep a
+                    // copy of it. It must stay ahead of the advice to reopen the plan, which could
+                    // discard what the user has typed.
+                    trinfo.StrException = "修改集体备课计划的内容、附件和状态异常。"
+                        + "请先复制并保留已填写的内容，以免丢失，"
+                        + "然后重新打开该计划，"
+                        + "查看修改是否已经保存，"
+                        + "未保存时再重新提交。"
+                        + "如多次失败，请联系管理员。";
                 }
                 return trinfo;
             }
@@ -405,7 +437,13 @@
                 catch (Exception er)
                 {
                     exlog.InsException("sy_planbbsDAO.cs updatestate_syatt", er.Message);
-                    trinfo.StrException = "修改附件异常。";
+                    // Only the attachment is at stake here, so the user is asked to compare just
+                    // that and not the rest of the plan.
+                    trinfo.StrException = "修改集体备课计划的附件异常。"
+                        + "请重新打开该计划，"
+                        + "查看当前保存的附件，"
+                        + "附件未更新时再重新修改。"
+                        + "如多次失败，请联系管理员。";
                 }
                 return trinfo;
             }
